Every topic notice (deleted, added, updated) works out its own list of moderators and sends its own mail, so the rule for who gets told is written three times and can drift apart. Each one also asks for a mail to be sent when there is nobody to send it to, and a moderator account without an email address leaves a gap in the recipient list or breaks the notice. Have all three follow one recipient rule, leave out moderators with no address, and send nothing when no address remains. Recipients, order, sender and wording otherwise stay as they are.

The three topic notices each end the same way. Once the body text is built, the code creates a list called emails, loops over the module's permissions, keeps the MODERATE grants that allow access, turns each into addresses, joins the list with commas and hands it to Mail.SendMail. The deleted notice carries the explanatory comments, the added notice points back to NotifyTopicDeleted for the rule, and the updated notice simply repeats the loop. The statements themselves are identical in all three.

That repetition is the first problem. Who counts as a moderator is one decision, and nothing about it depends on whether a topic is deleted, added or updated. As it stands, any adjustment to that decision has to be made three times, and a missed copy means moderators hear about some events and not others. The comment saying that recipients are collected exactly as in another method is a promise that only careful hand-copying keeps.

The second problem is in what happens after the loop. The comments themselves admit that the recipient string is empty when no moderator matches, yet the very next statement calls Mail.SendMail regardless. There is no condition between the join and the send. The result of the call is also ignored, so whatever the mail layer makes of an empty recipient goes nowhere useful. I expect it probably ends in an error of some sort inside the platform, though that has to be checked; either way there is no reason to ask for a mail nobody receives.

The third problem is closely related. The loop takes u.Email.ToLower() and adds the result if the list does not hold it yet. An account whose address is an empty string therefore contributes an empty entry, which is joined like any other. An account whose Email is null does worse: ToLower throws a NullReferenceException and no moderator is mailed, because one of them has no address. The branch for a direct user grant has the same weakness.

A concrete case shows it. Take a role grant that expands to three users whose Email values are FIRST, first and an empty string, using short words in place of real mailboxes, plus a direct grant to a user with SECOND. Today the list becomes first, an empty entry, second, and the recipient string is "first,,second". With the new code the blank value is dropped, the two spellings of first collapse into one, and the string is "first,second".

The other case is a module where no entry grants MODERATE with access allowed. Today emails has no entries, the join yields an empty string, and SendMail is called with it. With the new code the collected list has a Count of 0 and the method returns before any send. The same holds when the only moderator has a blank address: today that gives one empty entry and again an empty recipient string, while the new list is empty and nothing goes out.

I split the shared part into two private methods. GetModeratorEmails answers who should be told and returns a list; MailModerators takes the module, the subject and the body, asks for that list, stops if it is empty, and otherwise makes the SendMail call with the same arguments as now. Each notice then ends in a single call. Keeping the question of recipients apart from the act of sending means the rule can be read without the mail arguments in the way, and the empty check sits exactly where the send would happen.

I considered going further and folding the three notices into one method that takes the kind of event. I decide against it. They build different text, and the deleted notice differs from the other two in its body, so a combined method would need switches that make the texts harder to follow. What is truly common is the part after the body is ready, and that is the natural seam. The other cheap option, an emptiness check added to each of the three copies, would cure the symptom while leaving three loops to maintain.

Inside the collection I gather raw addresses first and clean them once at the end, rather than testing before each add. The order of that last step matters. Blank values go first, through string.IsNullOrWhiteSpace, which also covers null; only then does ToLower run, so it never meets a null address. Distinct comes last, after lower-casing, so addresses that differ only in case still count as one, just as the Contains check does today. Distinct yields items in order of first appearance, so recipients keep their present sequence.

The grant rules themselves do not move. An entry must carry the MODERATE key and allow access. A RoleID of 0 or more expands to the users of that role, otherwise a UserID of 0 or more names a single user, and an entry with neither is ignored. I write the key and access test as an early continue instead of a surrounding block, which is the same condition turned around and saves a level of nesting. Entries that deny access are still passed over without cancelling a grant made elsewhere; changing that would be a different decision.

One failure I leave alone on purpose. For a direct user grant, the code reads Email straight from what UserController.GetUserById returns. If that lookup gives null for an account that is gone, the present code throws, and so does the new code. Whether the platform can leave such a grant behind has to be checked, and quietly skipping it might hide stale permission data. It is not the same thing as a moderator who exists but has no address, which is what I am dealing with here.

A few comments have to follow. The remark on the Moderate constant says the notifiers compare the permission key themselves; that comparison now lives in GetModeratorEmails, so the remark should name it. The overview at the head of the file says the notifiers mail the users granted MODERATE from the portal's address, and it should add that nothing is sent when none of them has one. The per-line explanations of grants and de-duplication move into the summary of the collecting method, where they are needed once.

For callers, the notices can be called just as they are now, and the new methods are private, so nothing new is exposed. The topic controller uses LockTimeout from this class when it enters a lock, and that is untouched. What someone can notice is limited to the cases already described: no send without a recipient, no empty entry in the recipient string, and no exception from a null address.

Tests should pin the recipient rule and the decision to send. A useful set has a role grant and a user grant that share an address in different case, expecting it once and in first position; a grant that denies access, expecting nobody from it; a moderator with a null address next to one with a real address, expecting only the latter; and a module with no usable address, expecting no SendMail call at all. Running the same cases through all three notices confirms that they agree. Since the code calls static platform classes directly, such tests probably need a DNN test host or replaceable role and mail providers.

@@ -6,7 +6,7 @@
  * requested right decides the result, while super users and portal administrators skip the walk.
  * The three notifiers read the module's cached configuration and, when topic notifications are on,
  * mail the users granted the module's MODERATE permission, directly or through a role, from the
- * portal's address.
+ * portal's address. Nothing is sent when none of those users has an email address.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +85,8 @@
         public struct PermissionKeys
         {
             /// <summary>
-            /// The notifiers compare ModulePermissionInfo.PermissionKey with this value to find the
-            /// moderators to mail.
+            /// GetModeratorEmails compares ModulePermissionInfo.PermissionKey with this value to
+            /// find the moderators to mail.
             /// </summary>
             public const string Moderate = "MODERATE";
         }
@@ -288,6 +288,47 @@
                     return false;
 
             return false;
+        }
+
+        /// <summary>
+        /// Lists the addresses of the module's moderators. Only grants of the MODERATE key that
+        /// allow access are considered, and deny entries are ignored. A grant with RoleID of 0 or
+        /// more expands to every user in that role, otherwise a grant with UserID of 0 or more
+        /// names one user, and a grant with neither is skipped. Blank addresses are left out, and
+        /// addresses that differ only in case are listed once, in order of first appearance.
+        /// </summary>
+        private static List<string> GetModeratorEmails(ModuleInfo module)
+        {
+            var emails = new List<string>();
+
+            foreach (ModulePermissionInfo p in ModulePermissionController.GetModulePermissions(module.ModuleID, module.TabID).ToList())
+            {
+                if (p.PermissionKey != Global.PermissionKeys.Moderate || !p.AllowAccess)
+                    continue;
+
+                if (p.RoleID >= 0)
+                    emails.AddRange(RoleController.Instance.GetUsersByRole(module.PortalID, p.RoleName).Select(u => u.Email));
+                else if (p.UserID >= 0)
+                    emails.Add(UserController.GetUserById(module.PortalID, p.UserID).Email);
+            }
+
+            // Blank values are dropped before lower-casing, because an account's address can be null.
+            return emails.Where(e => !string.IsNullOrWhiteSpace(e)).Select(e => e.ToLower()).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Sends one HTML message from the portal's own address to all of the module's moderators,
+        /// or nothing when no moderator has an address.
+        /// </summary>
+        private static void MailModerators(ModuleInfo module, string subject, string body)
+        {
+            var emails = GetModeratorEmails(module);
+            if (emails.Count == 0)
+                return;
+
+            string to = string.Join(",", emails.ToArray());
+
+            Mail.SendMail(PortalSettings.Current.Email, to, "", subject, body, "", "HTML", "", "", "", "");
         }
 
         public static void NotifyTopicDeleted(ModuleInfo module, Topic topic)
@@ -310,46 +351,7 @@
                     " " + HttpUtility.HtmlEncode(ContentLocale.GetValue(topic.Name)) + ResourceText.StringLookup.GetString(5932) +
                     topic.TopicID.ToString() + ")";
 
-                // Addresses are collected into a list and checked before each add, so each address
-                // appears once.
-                var emails = new List<String>();
-
-                foreach (ModulePermissionInfo p in ModulePermissionController.GetModulePermissions(module.ModuleID, module.TabID).ToList())
-                {
-                    // Only grants of the MODERATE key that allow access are considered, and deny
-                    // entries are ignored.
-                    if (p.PermissionKey == Global.PermissionKeys.Moderate && p.AllowAccess)
-                    {
-                        // A grant with RoleID of 0 or more is a role grant and expands to every
-                        // user in that role. Otherwise a grant with UserID of 0 or more names one
-                        // user, and a grant with neither is skipped.
-                        if (p.RoleID >= 0)
-                        {
-                            foreach (var u in RoleController.Instance.GetUsersByRole(module.PortalID, p.RoleName))
-                            {
-                                // Lower-casing means two spellings of one address that differ only
-                                // in case are mailed once.
-                                var email = u.Email.ToLower();
-                                if (!emails.Contains(email))
-                                    emails.Add(email);
-                            }
-                        }
-                        else if (p.UserID >= 0)
-                        {
-                            var email = UserController.GetUserById(module.PortalID, p.UserID).Email.ToLower();
-                            if (!emails.Contains(email))
-                                emails.Add(email);
-                        }
-                    }
-                }
-
-                // The list becomes a comma-separated recipient string, which is empty when no
-                // moderator was found.
-                string to = string.Join(",", emails.ToArray());
-
-                // The portal's own email address is the sender, and the "HTML" argument sends the
-                // body as HTML.
-                Mail.SendMail(PortalSettings.Current.Email, to, "", subject, body, "", "HTML", "", "", "", "");
+                MailModerators(module, subject, body);
             }
         }
 
@@ -377,35 +379,7 @@
                     ResourceText.StringLookup.GetString(6328) +
                     topic.TopicID.ToString() + ")</a>";
 
-                var emails = new List<String>();
-
-                // Recipients are collected exactly as in NotifyTopicDeleted: MODERATE grants, role
-                // grants expanded to their users, and addresses lower-cased and de-duplicated.
-                foreach (ModulePermissionInfo p in ModulePermissionController.GetModulePermissions(module.ModuleID, module.TabID).ToList())
-                {
-                    if (p.PermissionKey == Global.PermissionKeys.Moderate && p.AllowAccess)
-                    {
-                        if (p.RoleID >= 0)
-                        {
-                            foreach (var u in RoleController.Instance.GetUsersByRole(module.PortalID, p.RoleName))
-                            {
-                                var email = u.Email.ToLower();
-                                if (!emails.Contains(email))
-                                    emails.Add(email);
-                            }
-                        }
-                        else if (p.UserID >= 0)
-                        {
-                            var email = UserController.GetUserById(module.PortalID, p.UserID).Email.ToLower();
-                            if (!emails.Contains(email))
-                                emails.Add(email);
-                        }
-                    }
-                }
-
-                string to = string.Join(",", emails.ToArray());
-
-                Mail.SendMail(PortalSettings.Current.Email, to, "", subject, body, "", "HTML", "", "", "", "");
+                MailModerators(module, subject, body);
             }
         }
 
@@ -432,34 +406,7 @@
                     ResourceText.StringLookup.GetString(6740) +
                     topic.TopicID.ToString() + ")</a>";
 
-                var emails = new List<String>();
-
-                foreach (ModulePermissionInfo p in ModulePermissionController.GetModulePermissions(module.ModuleID, module.TabID).ToList())
-                {
-                    if (p.PermissionKey == Global.PermissionKeys.Moderate && p.AllowAccess)
-                    {
-                        if (p.RoleID >= 0)
-                        {
-                            foreach (var u in RoleController.Instance.GetUsersByRole(module.PortalID, p.RoleName))
-                            {
-                                var email = u.Email.ToLower();
-                                if (!emails.Contains(email))
-                                    emails.Add(email);
-                            }
-                        }
-                        else if (p.UserID >= 0)
-                        {
-                            var email = UserController.GetUserById(module.PortalID, p.UserID).Email.ToLower();
-                            if (!emails.Contains(email))
-                                emails.Add(email);
-                        }
-                    }
-                }
-
-                // The recipient string is comma-separated and is empty when no moderator matched.
-                string to = string.Join(",", emails.ToArray());
-
-                Mail.SendMail(PortalSettings.Current.Email, to, "", subject, body, "", "HTML", "", "", "", "");
+                MailModerators(module, subject, body);
             }
         }
     }
